DoEulerianTour always starts at the first edge's start. When the edges only allow an open trail, that vertex may be in the middle of the trail, and the tour then steps between vertices that share no edge. The walk should begin at an odd-degree vertex whenever the graph has one, so the returned sequence is a real walk.

DoEulerianTour is Hierholzer's algorithm. Each stored edge is treated as undirected, matching at either end, and used once. The walk is seeded with this.edges[0].Start. That choice always works when every vertex has even degree, which is the case where an Euler circuit exists. If the graph holds an Euler path instead, with exactly two odd-degree vertices, Hierholzer has to start at one of them. Otherwise the stack unwinds in the middle, and the emitted sequence joins pieces that are not adjacent.

Take two one-way edges added as B→C and then A→B, so the edge list is (B,C), (A,B). Today the walk starts at B. It takes (A,B) and pushes A. A has no edges left, so A goes to the tour. Back at B it takes (B,C) and pushes C, and the tour becomes A, C, B. A and C share no edge, so this is not a walk.

The fix picks the first node with odd degree as the start and falls back to the first edge's start when there is none. GetVertexDegree already sums in and out counts over the stored edges. That is exactly the either-end count the walk uses, and a self-loop contributes 2, so it stays even as it should. With symmetric links every vertex has an even count, because each link is stored twice. Graphs built with default AddEdge therefore keep today's start and today's result, and the comment's one-way triangle still yields A, B, C, A. In the example above the nodes enumerate as B, C, A. B has degree 2 and C has degree 1, so the walk starts at C and gives A, B, C, which is valid.

The cost is O(N·E) for the scan, which is acceptable next to the walk's own O(E²) searching. One caveat remains. In a disconnected graph the odd vertex may lie in a different component than edges[0]. Then that component is the one covered, so the comment should say that only edges reachable from the chosen start are covered. A test should pin the B→C, A→B case to A, B, C, and should check that a symmetric triangle still starts and ends at the first edge's start.

@@ -93,8 +93,10 @@
 		/// Hierholzer's walk. Edges match at either end, and each stored edge is used once, so a
 		/// symmetric pair is walked twice. travelList is a stack: from its top vertex one unused
 		/// edge is taken and its far end pushed; when none is left, the vertex moves to tour. With
-		/// no edges the tour is empty, and only edges reachable from the first edge's start are
-		/// covered. Example: A-B, B-C, C-A yields A, B, C, A.
+		/// no edges the tour is empty. The walk starts at the first node of odd degree, so an open
+		/// trail is walked from one of its ends; if every degree is even it starts at the first
+		/// edge's start. Only edges reachable from that start are covered. Example: A-B, B-C, C-A
+		/// yields A, B, C, A.
 		/// </summary>
 		public void DoEulerianTour( List<T> tour ) {
 			tour.Clear();
@@ -113,7 +115,18 @@
 				}
 
 				var travelList = travelListScope.Value;
-				travelList.Add( this.edges[ 0 ].Start );
+				// Hierholzer needs an odd-degree start when only an open trail exists; starting
+				// mid-trail would join vertices that share no edge.
+				T startVertex = this.edges[ 0 ].Start;
+				foreach( T node in this.nodes )
+				{
+					if ( this.GetVertexDegree( node ) % 2 == 1 )
+					{
+						startVertex = node;
+						break;
+					}
+				}
+				travelList.Add( startVertex );
 				while ( travelList.Count > 0 )
 				{
 					int index = travelList.Count - 1;
